The data-integrity event details can only be read as an HTML page. The SQL text goes into a label or a grid, so anyone who needs to keep an event as evidence or pass it on has to copy it out by hand, row by row for sequence-number events. Let a link ask for the same event as a downloadable plain-text file, by carrying an extra encoded field named output with the value text. The file should hold the event's details and its unescaped SQL. Links without that field, and requests that fail, must keep showing the page as today.

Today this page has one way of delivering an event. With a trace id, one string is HTML-encoded into lblTraceDetail. With a sequence number, an array of TraceTextData is bound to RadDataIntegrityDataGrid. Either way the SQL ends up inside markup, and nothing in Page_Load lets a link ask for anything else.

That is awkward for an audit record, which people want to keep. Text copied from a browser usually loses line breaks and indentation, because runs of white space collapse unless a style prevents it. For a grid, each row also has to be matched to its database by hand. The page already holds everything needed in plain form before it encodes it, so a text form is a small step from here.

The request should travel the way the other values do, as one more field in the encoded query string, read through LiteNvc. I call the field output and the only recognised value text. The indexer of a NameValueCollection returns null for a key that is not there, so an old link compares null with text, gets false, and follows the same path as now. The value is compared without regard to case. Any other value also leaves the page as it is, because an unknown field is no reason to refuse an event that can be shown.

The obvious way to send a file is to write to the response inside Page_Load and call Response.End. That fits badly here. Response.End normally stops the request by raising ThreadAbortException, and Page_Load finishes with a catch of Exception that reports a loading error. A successful download would then be traced as a failure. Leaving out Response.End is no better by itself, since the page would go on to render its HTML after the text.

So I separate preparing from sending. Page_Load stores the finished text in a private field, strTextOutput, and an override of Render decides what goes out. If the field is null, it calls base.Render and the page is what it always was. If it is set, it clears the buffered content, sets the content type, encoding and file name, and writes the text. No exception is needed to stop anything.

This also settles the failure cases. The text is assigned as the last step of the load, after the trace has been fetched and the labels and grid have been filled. If anything throws earlier, the field is still null and the user gets the normal page with its error message, not a file holding half an event. The price is that the grid is bound even when its HTML is not used. I accept that, because one load path is easier to trust than two.

The file needs the plain values, but GetDatabaseValue and GetSQLTextValue return HTML-encoded ones. I could decode their results again, but encoding only to undo it is roundabout. I prefer to move the reading into getDatabaseText and getSQLText and let the two public methods encode what those return. Their names, signatures and results stay the same, which matters because the grid's templates probably call them. The warning traces and the empty string for an unreadable value move along with the reading.

Take a row whose TextData is SELECT * FROM t WHERE a < 5. GetSQLTextValue returns SELECT * FROM t WHERE a &lt; 5 today, and it still does afterwards. The new getSQLText returns the statement with the bare < sign, and that is what goes into the file. In trace-id mode the same holds: the label gets the encoded string and the file gets res as it was retrieved.

The database needs care. In trace-id mode the db value describes the event, so it belongs at the top of the file. In sequence-number mode the page hides phDatabase and each row has its own DbName. The file follows that: the top section has no Database line, and each statement is preceded by the database of its row. Two rows, Sales with SELECT 1 and HR with SELECT 2, give Database: Sales, then SELECT 1, a blank line, then Database: HR and SELECT 2. An empty or null array gives just the top section, much as the grid would be empty.

For captions I considered reusing the localized labels of the page. Their text is made for markup, though, and lblTrace is even set to a line break tag in sequence-number mode, so I cannot rely on it as plain text. Fixed English captions are predictable, and files saved by users with different languages stay comparable in shape. The event name is different: its localized text is looked up here anyway, so I keep it in strEventText and use it both for the label and for the file.

The date line reuses the string already placed in lblDateTimeValue, so the file and the page state the same time in the same format. The file name needs something sortable without separators that a file system rejects, so it is built from dt with the invariant culture. For 5 March 2024 at 14:07:09 it is dataintegrity_20240305_140709.txt. Whether CultureHelper shifts the time for the user's zone still has to be checked; if it does, the name carries the time as passed in the link and the content carries the time as displayed.

I leave the trace text itself alone. Line breaks inside a statement are kept as they were recorded, even if they differ from the ones that AppendLine puts between sections, because a saved audit text should not be reformatted. The response is sent as UTF-8 so that object names outside the Latin range survive whatever encoding the site uses by default.

Tests should pin down the unchanged side first: a link without output, and one with output set to html, both produce the HTML page. Then output as text and as TEXT should each give a text/plain attachment for a trace id, with the Database line at the top and the SQL unescaped. A sequence number with two rows should give no Database line in the top section and one before each statement.

Two more cases are worth having. A request for text whose trace lookup throws must come back as HTML with the localized error and no attachment header. A row with a null DbName must give an empty database value in the file, and the remaining rows must still be written. Nothing yet creates links with the new field, so a button or menu entry that uses it is separate work.

@@ -6,6 +6,8 @@
  * whether a trace id or a sequence number was given, it calls one of the getSQLServerTrace
  * overloads and shows either one text block or rows bound to the grid. Any failure along the way
  * is traced under _cat and turned into a localized message by DisplayException.
+ * An optional "output" field with the value "text" asks for the same event as a plain-text
+ * download. Page_Load then prepares the text and Render sends it instead of the HTML page.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,16 @@
 		/// is shown.
 		/// </summary>
 		public int intContentHeight = 89;
+
+		// optional field of the encoded query string, and the value that selects the text download
+		private const string _outputKey = "output";
+		private const string _outputText = "text";
+		/// <summary>
+		/// Holds the complete plain-text form of the event once it was requested and loaded without
+		/// an error. While it is null, Render produces the normal HTML page.
+		/// </summary>
+		private string strTextOutput = null;
+		private string strTextFileName = "";
 
 		protected HtmlHead Head1;
 		protected HtmlForm form1;
@@ -172,15 +184,20 @@
 					throw new Exception("Could not get string data from querystring");
 				}
 				
+				// The output field is optional: a missing key gives null, and any value other than
+				// "text" leaves the normal page.
+				bool blnAsText = string.Equals(LiteNvc[_outputKey], _outputText, StringComparison.OrdinalIgnoreCase);
+				string strTextDetails = "";
+
 				//gets diplayed text and icon urls from resources
+				string strEventText = StringsProvider1.GetString(String.Format(
+					"/audit_dataintegrity_searchresults_ascx..{0}",
+					strEvent
+				));
 				lblEventTypeValue.Text = string.Format(
 					"<img src='img/{0}16.gif' border=0 />&nbsp;&nbsp;{1}",
 					HttpUtility.UrlEncode(strEvent),
-					HttpUtility.HtmlEncode(StringsProvider1.GetString(String.Format(
-							"/audit_dataintegrity_searchresults_ascx..{0}",
-							strEvent
-						)
-					))
+					HttpUtility.HtmlEncode(strEventText)
 				);
 				// Label renders Text without encoding, so every query-string value is HTML-encoded
 				// before display. The event label above also URL-encodes strEvent in the icon path
@@ -205,6 +222,8 @@
 					phDatabase.Visible = false;
 					RadDataIntegrityDataGrid.DataSource = res;
 					RadDataIntegrityDataGrid.DataBind();
+					if(blnAsText)
+						strTextDetails = buildRowsText(res);
 				} else {
 					// In trace-id mode one string is HTML-encoded into lblTraceDetail and the grid
 					// is hidden.
@@ -212,6 +231,17 @@
 					lblTraceDetail.Text = HttpUtility.HtmlEncode(res);
 					lblTraceDetail.Visible = true;
 					RadDataIntegrityDataGrid.Visible = false;
+					strTextDetails = res;
+				}
+
+				// This stays the last step: when anything above throws, strTextOutput is still null
+				// and the page with the error message is rendered.
+				if(blnAsText) {
+					strTextFileName = "dataintegrity_"
+						+ dt.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+					// in sequence-number mode every row names its own database
+					strTextOutput = buildTextOutput(lblDateTimeValue.Text, strEventText, strServer,
+						display_SeqNo ? null : strDB, strUsr, strAction, strOrigPro, strTextDetails);
 				}
 			}
 			catch(Exception ex) {
@@ -222,16 +252,24 @@
 		}
 
 		/// <summary>
-		/// Casts the item to TraceTextData and returns its DbName HTML-encoded. A wrong type or a
+		/// Returns the DbName of the item HTML-encoded, or an empty string when getDatabaseText
+		/// cannot read it.
+		/// </summary>
+		public string GetDatabaseValue(object s) {
+			return HttpUtility.HtmlEncode(getDatabaseText(s));
+		}
+
+		/// <summary>
+		/// Casts the item to TraceTextData and returns its DbName as plain text. A wrong type or a
 		/// null DbName throws inside the try, is traced as a warning and yields an empty string.
 		/// </summary>
-		public string GetDatabaseValue(object s) {
+		private string getDatabaseText(object s) {
 			try {
 				global::Store.Audit.TraceTextData tt = (global::Store.Audit.TraceTextData) s;
 				string result = tt.DbName.ToString();
 				if(result == null)
 					return "";
-				return HttpUtility.HtmlEncode(result);
+				return result;
 			} catch(Exception exce) {
 				System.Diagnostics.Trace.WriteLine("Warning: An exception occured while GetDatabaseValue() [VASPX]: " + exce.Message, _cat);
 				return string.Empty;
@@ -242,12 +280,19 @@
 		/// Uses the same pattern as GetDatabaseValue, but for the TextData of the item.
 		/// </summary>
 		public string GetSQLTextValue(object s) {
+			return HttpUtility.HtmlEncode(getSQLText(s));
+		}
+
+		/// <summary>
+		/// Uses the same pattern as getDatabaseText, but for the TextData of the item.
+		/// </summary>
+		private string getSQLText(object s) {
 			try {
 				global::Store.Audit.TraceTextData tt = (global::Store.Audit.TraceTextData) s;
 				string result = tt.TextData.ToString();
 				if(result == null)
 					return "";
-				return HttpUtility.HtmlEncode(result);
+				return result;
 			} catch(Exception exce) {
 				System.Diagnostics.Trace.WriteLine("Warning: An exception occured while GetDatabaseValue() [VASPX]: " + exce.Message, _cat);
 				return string.Empty;
@@ -360,5 +405,63 @@
 				System.Diagnostics.Trace.WriteLine("Error: an error occured while displaying error message [VASPX]: " + ex.Message, _cat);
 			}
 		}
+
+		/// <summary>
+		/// Sends the prepared text as a file when there is one, and the normal page otherwise. The
+		/// text is sent here and not in Page_Load, so the request needs no Response.End, whose
+		/// exception the catch in Page_Load would report as a loading error.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer) {
+			if(strTextOutput == null) {
+				base.Render(writer);
+				return;
+			}
+			Response.Clear();
+			Response.ContentType = "text/plain";
+			Response.ContentEncoding = Encoding.UTF8;
+			Response.AddHeader("Content-Disposition", "attachment; filename=" + strTextFileName);
+			Response.Write(strTextOutput);
+		}
+
+		/// <summary>
+		/// Puts the event details, one per line, in front of the trace text. The captions are fixed,
+		/// so the files have the same form for every language. The Database line is left out when
+		/// strDB is null.
+		/// </summary>
+		private string buildTextOutput(string strDate, string strEventText, string strServer, string strDB,
+			string strUsr, string strAction, string strOrigPro, string strDetails) {
+			StringBuilder sb = new StringBuilder();
+			appendTextLine(sb, "Date", strDate);
+			appendTextLine(sb, "Event", strEventText);
+			appendTextLine(sb, "Server", strServer);
+			if(strDB != null)
+				appendTextLine(sb, "Database", strDB);
+			appendTextLine(sb, "Database user", strUsr);
+			appendTextLine(sb, "Action", strAction);
+			appendTextLine(sb, "Originating from", strOrigPro);
+			sb.AppendLine();
+			sb.Append(strDetails);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes each row as its database followed by its SQL text, with a blank line between rows.
+		/// </summary>
+		private string buildRowsText(global::Store.Audit.TraceTextData[] rows) {
+			StringBuilder sb = new StringBuilder();
+			if(rows == null)
+				return "";
+			foreach(global::Store.Audit.TraceTextData row in rows) {
+				if(sb.Length > 0)
+					sb.AppendLine();
+				appendTextLine(sb, "Database", getDatabaseText(row));
+				sb.AppendLine(getSQLText(row));
+			}
+			return sb.ToString();
+		}
+
+		private void appendTextLine(StringBuilder sb, string strCaption, string strValue) {
+			sb.Append(strCaption).Append(": ").AppendLine(strValue);
+		}
     }
 } //EOF
